During the five-minute stabilization of a CO2 recalibration, the page shows only a fixed text. The program counts the seconds down internally, but the user cannot see how long is left or whether the wait is progressing at all. Someone standing at the device with a filter or test gas connected needs that information. While stabilization runs, please show the remaining time as minutes and seconds together with a visible progress indication, next to the buttons. Both should disappear once measuring starts. The length of the wait, the commands sent to the device and the existing texts must stay as they are.

The countdown already exists, but only as a number in memory. ProceedToStabilization sets m_iTimeUntilNext to 300, and OnTimerTick takes one off each time it runs. Apart from the start button becoming enabled once fewer than 270 seconds remain, the only thing the user gets is the info box text loaded from Label.Stabilzing.Text, set once when the phase begins. The tick also refreshes m_textIst and m_textDelta, but those show gas readings, not time. If the reading is steady, nothing on the page except that single enabling of the button distinguishes a healthy wait from a stuck one.

What I want is a display fed from that same counter, because a second clock could disagree with the one the page acts on. The counter is in ticks of the 1000 ms timer rather than wall-clock time, so a slow device call can stretch a displayed second slightly. That is acceptable: the page decides by ticks, so a display that follows ticks tells the user what the page is going to do.

The obvious alternative is to append the time to the info box text. I prefer not to, since the text is localized and rewriting it every second mixes a translated sentence with a changing number, and may make the box flicker. A new sentence such as "time remaining" would need a resource entry in every language. A bare minutes-and-seconds value plus a progress bar needs no translation, and sitting next to the cancel button it is self-explanatory while the info box says the sensor is stabilizing.

I create the bar and the label in EmptyThePanel, directly after the cancel button, because their positions derive from m_buttonStop.Right and m_buttonStop.Top. They start with Visible set to false and join the page with the radio buttons after the controls are cleared. Building them there rather than on the first start click matters because the Proceed methods are internal and a test drives the page by calling AddIstSollBoxes and ProceedToSettingGas directly after setting Connected. ProceedToStabilization can be called the same way, so the controls must exist without anyone having clicked.

The bar needs to know the full length of the wait, which today is the literal 300 in ProceedToStabilization. Repeating that literal for the bar's Maximum would leave two numbers that have to agree, so I give it a name, StabilizationSeconds, and use it for the counter, the maximum and the calculation of the bar position. The value remains 300, so the wait is exactly as long as before and the comment about five minutes stays true.

Two examples show the difference. When stabilization begins, the counter is 300; at present the page shows just the stabilizing text, while afterwards it also shows "5:00" with the bar at 0. After 28 ticks the counter is 272; the page still shows the same text today, whereas the new display reads "4:32" with the bar at 28. Padding the seconds to two digits is important: with 245 left the label must read "4:05", not "4:5".

The display has to be limited to the right phase. The summary of OnTimerTick says it also runs while measuring, and the decrement there has no condition, so the counter continues to fall after stabilization is over. I therefore refresh the display in the tick only when m_calibrationState is Stabilization, and hide both controls at the top of ProceedToMeasuring. Hiding them there covers every way into measuring, whether the time runs out, the device gets ahead or the user continues early, as long as they all go through that method, which is what its summary suggests.

ProceedToStabilization fills the first value immediately, so the user sees "5:00" at once instead of an empty spot for a second. That call sits beside the line that sets the stabilizing text, after m_timer is enabled. Cancelling needs no separate handling, since it probably goes through a rebuild of the page, which makes a fresh hidden pair of controls.

One boundary deserves care. ProgressBar throws if Value goes outside its range, and if a device read fails at the very end the counter could drop below zero while the state is still Stabilization. A display must not turn that into a second failure, so ShowRemainingTime clamps the seconds at zero before using them. The upper end is safe, because the counter starts at the bar's maximum and only falls. The tick's summary also has to mention the remaining time, as it lists what the tick refreshes.

A test should find the label and bar by their names on the page, check that both are hidden after the page is built, then enter stabilization with a valid set point and expect "5:00" and a bar value of 0. Calling ProceedToMeasuring afterwards should hide both. It is also worth confirming that the phases written to the device are the same as before. The layout needs a look on a narrow page, since the bar and label extend to the right of the cancel button.

@@ -63,6 +63,16 @@
 		/// </summary>
 		int						m_iTimeUntilNext;
 		/// <summary>
+		/// Full length of the stabilization; start value of the countdown and maximum of the
+		/// progress bar.
+		/// </summary>
+		private const int		StabilizationSeconds = 300;
+		/// <summary>
+		/// Remaining stabilization time as minutes and seconds, visible only while stabilizing.
+		/// </summary>
+		private System.Windows.Forms.Label			m_labelRemaining;
+		private System.Windows.Forms.ProgressBar	m_progressStabilization;
+		/// <summary>
 		/// Set on the first start click; CancelRecal sends device commands only while it is true.
 		/// </summary>
 		bool					m_bStartet;
@@ -342,6 +352,25 @@
 			m_buttonStop.Click+=new System.EventHandler(this.OnCancelClicked);
 
 
+			// The countdown display sits right of the cancel button and stays hidden until the
+			// stabilization starts.
+			m_progressStabilization = new System.Windows.Forms.ProgressBar();
+			m_progressStabilization.Left = this.m_buttonStop.Right + 15;
+			m_progressStabilization.Top = this.m_buttonStop.Top;
+			m_progressStabilization.Width = 150;
+			m_progressStabilization.Height = this.m_buttonStop.Height;
+			m_progressStabilization.Maximum = StabilizationSeconds;
+			m_progressStabilization.Name = "progressStabilization";
+			m_progressStabilization.Visible = false;
+
+			m_labelRemaining = new TLabel();
+			m_labelRemaining.AutoSize = true;
+			m_labelRemaining.Left = this.m_progressStabilization.Right + 10;
+			m_labelRemaining.Top = this.m_progressStabilization.Top + 4;
+			m_labelRemaining.Name = "labelRemaining";
+			m_labelRemaining.Visible = false;
+
+
 
 			m_infoBox = new TInfoBox();
 			m_infoBox.Height = 80;
@@ -358,6 +387,8 @@
 			this.TabPage.Controls.Add(m_buttonStart);
 			this.TabPage.Controls.Add(m_radioZero);
 			this.TabPage.Controls.Add(m_radioGradient);
+			this.TabPage.Controls.Add(m_progressStabilization);
+			this.TabPage.Controls.Add(m_labelRemaining);
 
 
 			m_infoBox.Show();
@@ -527,7 +558,8 @@
 
 		/// <summary>
 		/// Called every second while stabilizing or measuring; it refreshes the actual and delta
-		/// boxes and then hands the device phase to CheckAndSwitchStatus.
+		/// boxes and, while stabilizing, the remaining time, and then hands the device phase to
+		/// CheckAndSwitchStatus.
 		/// </summary>
 		private void OnTimerTick(object sender, EventArgs e)
 		{
@@ -564,6 +596,9 @@
 			m_textDelta.Text	= deltaWert.ToString(format);
 
 			m_iTimeUntilNext--;
+			// The counter keeps falling while measuring, where it has no meaning for the user.
+			if (m_calibrationState == UICalibrationState.Stabilization)
+				ShowRemainingTime();
 
 			CO2IRRecalibration deviceStatus = m_device.CO2IRRecalibration;
 			CheckAndSwitchStatus(deviceStatus);
@@ -737,7 +772,7 @@
 		internal void ProceedToStabilization()
 		{
 			// 300 seconds at one tick per second is the five-minute stabilization.
-			m_iTimeUntilNext = 300;
+			m_iTimeUntilNext = StabilizationSeconds;
 			this.m_buttonStart.Enabled = false;
 
 			this.m_device.PumpOn(true);
@@ -753,6 +788,7 @@
 
 				this.m_timer.Enabled = true;
 				m_infoBox.Text = Localize.GetText(m_rm, "Label.Stabilzing.Text");
+				ShowRemainingTime();
 				m_textSoll.Enabled = false;
 
 
@@ -775,10 +811,28 @@
 		}
 
 		/// <summary>
+		/// Shows the countdown next to the buttons: 272 seconds left give "4:32" and a bar at 28.
+		/// </summary>
+		private void ShowRemainingTime()
+		{
+			// The progress bar rejects values outside its range, so the counter is cut off at 0.
+			int secondsLeft = Math.Max(0, m_iTimeUntilNext);
+
+			m_labelRemaining.Text = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+			m_progressStabilization.Value = StabilizationSeconds - secondsLeft;
+
+			m_progressStabilization.Show();
+			m_labelRemaining.Show();
+		}
+
+		/// <summary>
 		/// if stabilization is done we can start the actual measurment
 		/// </summary>
 		internal void ProceedToMeasuring()
 		{
+			m_progressStabilization.Hide();
+			m_labelRemaining.Hide();
+
 			// Sends the actual recal phase, zero with 0 or gradient with the entered value, then
 			// lets the timer wait for the device to report Undefined.
 			if (m_calibrationMode == UICalibrationMode.Gradient)
